Stop-loss and take-profit orders on Bitget spot should only ever shrink an open position, and today that is not guaranteed. If the position's quantity is zero, asking for either one still returns a buy order of zero size with a trigger price. If the position has turned to the other side by the time a close order is placed, the order is sized from the new position and would add to it. No order should be built for a flat position, and a close order that no longer closes anything should get size zero. Orders for open positions must stay as they are.

The rule I want is simple: a close order exists to reduce a position, so it should be built only when there is something to reduce, and it should receive a size only while its side still reduces what is on the account. The present code comes close to this but checks only whether a position object exists. It never asks whether that object holds anything, or whether it still points the same way.

The first gap is at creation. CreateStopLoss and CreateTakeProfit each return null when the connection, the position or the type-specific connection is null, and then hand the position to CreateCloseOrder. There the side is Sell when position.Quantity is greater than zero and Buy in every other case. Zero falls into the second group, so a flat position is treated exactly like a short one.

Take a position with quantity 0, an EntryPrice of 100 and an Offset of 2. Under the present lines CreateStopLoss produces a Buy order with Quantity 0 and calls UseOffsetStopOrders with 100 and +2, while CreateTakeProfit produces the same side and size and passes 100 and -2. Both results look like valid protection for a short that does not exist, and both use up a client order ID. Under the new lines both return null before an ID is generated.

Null is the right answer here because the methods are already declared as Order? and already use null for a missing position. A flat position and an absent one mean the same thing to someone asking for protection, so no new outcome has to be handled. Whether a zero-quantity position actually lingers in the account storage depends on the account code, which I have to check, but the present lines do not rule it out.

The second gap is in PrepareOrderToPlace. It sets the size to the absolute value of the real quantity of the current position, falling back to 0 when there is none. The Russian comment above it explains that the position may have been closed by other means without the robot noticing. The same reasoning applies to a position that was closed and then reopened the other way, and Math.Abs hides precisely that case, because it discards the sign that would reveal it.

Suppose a Sell close order was built for a long of 3, and by placement time the account holds -2. Assuming GetRealQuantity leaves that number alone, the present line sets Quantity to 2, and a Sell of 2 would deepen the short. With the new condition the quantity fed into the conversion is 0, the same input a missing position gives today. If the account still holds 3, the order gets 3 as before, and if the long has shrunk to 1, it gets 1.

I limit the side check to orders with IsPositionClose set. CreateCloseOrder sets that flag on everything it builds, so the orders this handler creates are covered. PrepareOrderToPlace receives any Order, though, and a strategic order that is not a close order may legitimately share its side with the position. Those keep their present sizing, odd or not, since changing it would be a separate decision.

Using size zero instead of throwing or turning the side around is deliberate. The method has no way to report a refusal, and zero is already its answer when no position exists, so whatever happens to such an order later is probably settled. Reversing the side would be worse: the trigger price was computed for the old direction, so a reversed stop would sit on the wrong side of the market.

For creation, I could put the same zero check into both public methods. They are already copies of each other, down to the order of the null checks, and differ only in the sign applied to the offset. A rule about when protection may exist ought to have one home, otherwise the two kinds of order can drift apart the next time it changes. So I make both of them delegate to one private method, CreateExitOrder, which takes the parameters and a flag saying whether it is a take profit.

The sign logic has to survive that merge exactly. Today a stop loss uses +1 for a Buy close and -1 for a Sell close, and a take profit uses the opposite. In the shared method I start from the profitable direction, which is +1 for a Sell close and -1 for a Buy close, and negate it for a stop loss. For a long with base 100 and offset 2 this passes -2 for the stop and +2 for the take profit, and for a short it passes +2 and -2, the same four values as now. The base price expression also stays: the entry price if given, otherwise the dynamic average price.

The closing side is now needed in two places, at creation and at placement, so I move it into GetCloseSide, and a small predicate, ReducesPosition, combines it with the zero check. That way the side an order is created with and the side it is checked against come from the same expression. CreateCloseOrder keeps copying the position quantity with its sign. A short therefore still yields a negative Quantity at creation, and PrepareOrderToPlace still makes it positive. I leave that alone because other code may read the value before placement.

StrategicOrderHandler constructs this handler directly, and the BitgetBraroro variant derives from it and passes only its own exchange type, so the variant picks up both rules unless it overrides these methods. That seems right to me, as neither rule depends on the exchange type. All public signatures stay the same, so nothing at those sites has to move. What a caller can notice is a null for a flat position and a zero size for a close order whose position has flipped. The comments need care too: the one in CreateCloseOrder says that zero buys, which no longer describes anything reachable from the two builders, and the file's opening comment should state the new rule.

A window remains between reading the position and the exchange receiving the order. The position can still change in that time, and nothing in this class can close that gap. The check uses the latest state the account holds when the size is set, which is also the moment the present code chooses for resizing, so I keep it there and read the position once, so that the side test and the size use the same object.

Tests should pin down both moments. For creation: a long and a short, each with a stop loss and a take profit, checking the side, the signed quantity and the offset passed on, plus a zero quantity returning null for both kinds. For placement: a Sell close against positions of 3, 0 and -2 and against no position at all, expecting a size only in the first case, and the mirrored Buy close. One more case should take an order without IsPositionClose whose side matches the position and confirm that it is still sized from that position.

@@ -1,7 +1,8 @@
 /*
  * Handles Bitget spot strategic orders: it builds stop-loss and take-profit close orders for an
- * existing position, resizes orders from the live position just before placement, and manages
- * replacement and cancellation. A replacement does not cancel the old order directly. The new
+ * open position, resizes orders from the live position just before placement, and manages
+ * replacement and cancellation. A close order is built, and later given a size, only while it
+ * would reduce the position. A replacement does not cancel the old order directly. The new
  * order is registered and parked in DelayedOrders under the old order's client ID. While it waits
  * there, CancelOrder sends no bus cancel request for it. When placement fails, the ID returned by
  * ClearDelayedOrders decides whether the order is only removed locally or cancelled.
@@ -67,75 +68,13 @@
     /// <inheritdoc />
     public override Order? CreateStopLoss(AutoOrderParams autoOrderParams)
     {
-        // The connection, the position and the type-specific connection are each checked in turn,
-        // and a null at any step returns null. No stop order is built without a live position.
-        var con = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
-
-        if (con is null)
-        {
-            return null;
-        }
-
-        var pos = con.Account.GetPosition(autoOrderParams.Symbol);
-
-        if (pos is null)
-        {
-            return null;
-        }
-
-        var typeCon = con.GetUserConnection(autoOrderParams.Symbol.Type);
-
-        if (typeCon is null)
-        {
-            return null;
-        }
-
-        var clientID = typeCon.GenerateClientOrderID();
-        var order = CreateCloseOrder(clientID, autoOrderParams, pos);
-
-        // The base price is the entry price, or the position's dynamic average price when no entry
-        // price is given. A Sell close, used for a long position, passes -Offset, while a Buy
-        // close passes +Offset. With an offset of 2 on a long position, the call receives (base,
-        // -2).
-        order.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(autoOrderParams.EntryPrice ?? pos.GetAveragePrice(CalculateAveragePriceType.Dynamic), (decimal)(order.Side == OrderSide.Buy ? 1 : -1) * autoOrderParams.Offset, autoOrderParams.OffsetMode,
-                                              autoOrderParams.Symbol);
-
-        return order;
+        return CreateExitOrder(autoOrderParams, isTakeProfit: false);
     }
 
     /// <inheritdoc />
     public override Order? CreateTakeProfit(AutoOrderParams autoOrderParams)
     {
-        var con = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
-
-        if (con is null)
-        {
-            return null;
-        }
-
-        var pos = con.Account.GetPosition(autoOrderParams.Symbol);
-
-        if (pos is null)
-        {
-            return null;
-        }
-
-        var typeCon = con.GetUserConnection(autoOrderParams.Symbol.Type);
-
-        if (typeCon is null)
-        {
-            return null;
-        }
-
-        var clientID = typeCon.GenerateClientOrderID();
-        var order = CreateCloseOrder(clientID, autoOrderParams, pos);
-
-        // Take profit uses the opposite sign to stop loss. With an offset of 2 on a long position
-        // (a Sell close), the call receives (base, +2).
-        order.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(autoOrderParams.EntryPrice ?? pos.GetAveragePrice(CalculateAveragePriceType.Dynamic), (decimal)(order.Side == OrderSide.Buy ? -1 : 1) * autoOrderParams.Offset, autoOrderParams.OffsetMode,
-                                              autoOrderParams.Symbol);
-
-        return order;
+        return CreateExitOrder(autoOrderParams, isTakeProfit: true);
     }
 
     /// <inheritdoc />
@@ -145,9 +84,13 @@
         // если было закрытие внешними средствами
         // а робот не узнал об этих изменениях
         var account = TradingCore.ExchangeUserConnectionStorage[order.ExchangeConnectionID].Account;
+        var position = account.GetPosition(order.Symbol);
         // The order size is reset from the current position just before placement and falls back
-        // to 0 when there is no position. Math.Abs keeps the size positive for a short position.
-        order.Quantity = Math.Abs(order.Symbol.GetRealQuantity(account.GetPosition(order.Symbol)?.Quantity ?? 0));
+        // to 0 when there is no position. A close order also falls back to 0 when the position has
+        // turned to the other side, because placing it would add to the position.
+        var quantity = position is null || (order.IsPositionClose && !ReducesPosition(position, order.Side)) ? 0 : position.Quantity;
+        // Math.Abs keeps the size positive for a short position.
+        order.Quantity = Math.Abs(order.Symbol.GetRealQuantity(quantity));
     }
 
     /// <inheritdoc />
@@ -182,14 +125,60 @@
     }
 
     /// <summary>
+    /// Создает защитный ордер (стоп-лосс или тейк-профит) для открытой позиции
+    /// </summary>
+    private Order? CreateExitOrder(AutoOrderParams autoOrderParams, bool isTakeProfit)
+    {
+        // The connection, the position and the type-specific connection are each checked in turn,
+        // and a null at any step returns null.
+        var con = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
+
+        if (con is null)
+        {
+            return null;
+        }
+
+        var pos = con.Account.GetPosition(autoOrderParams.Symbol);
+
+        // A position with a zero quantity has nothing to close, so it is treated as a missing one.
+        if (pos is null || pos.Quantity == 0)
+        {
+            return null;
+        }
+
+        var typeCon = con.GetUserConnection(autoOrderParams.Symbol.Type);
+
+        if (typeCon is null)
+        {
+            return null;
+        }
+
+        var clientID = typeCon.GenerateClientOrderID();
+        var order = CreateCloseOrder(clientID, autoOrderParams, pos);
+
+        // The base price is the entry price, or the position's dynamic average price when no entry
+        // price is given.
+        var basePrice = autoOrderParams.EntryPrice ?? pos.GetAveragePrice(CalculateAveragePriceType.Dynamic);
+
+        // A long position (a Sell close) profits upwards and a short one downwards. Take profit
+        // follows that direction and stop loss goes against it. With an offset of 2 on a long
+        // position, take profit passes (base, +2) and stop loss passes (base, -2).
+        decimal profitDirection = order.Side == OrderSide.Buy ? -1 : 1;
+        var direction = isTakeProfit ? profitDirection : -profitDirection;
+
+        order.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(basePrice, direction * autoOrderParams.Offset, autoOrderParams.OffsetMode, autoOrderParams.Symbol);
+
+        return order;
+    }
+
+    /// <summary>
     /// Создает ордер на закрытие позиции
     /// </summary>
     private static Order CreateCloseOrder(string clientID, AutoOrderParams autoOrderParams, Position position)
     {
-        // The side is the opposite of the position: a positive quantity sells, and a zero or
-        // negative one buys. The quantity is copied with its sign, and the order time is local
-        // time.
-        return new Order(clientID, autoOrderParams.Symbol, autoOrderParams.OrderType, position.Quantity > 0 ? OrderSide.Sell : OrderSide.Buy, DateTime.Now)
+        // The position is expected to be open, see CreateExitOrder. The quantity is copied with
+        // its sign, and the order time is local time.
+        return new Order(clientID, autoOrderParams.Symbol, autoOrderParams.OrderType, GetCloseSide(position), DateTime.Now)
                {
                    ExchangeConnectionID = autoOrderParams.ExchangeConnectionID,
                    IsPositionClose = true,
@@ -197,5 +186,21 @@
                };
     }
 
+    /// <summary>
+    /// Возвращает сторону ордера, закрывающего открытую позицию
+    /// </summary>
+    private static OrderSide GetCloseSide(Position position)
+    {
+        return position.Quantity > 0 ? OrderSide.Sell : OrderSide.Buy;
+    }
+
+    /// <summary>
+    /// Проверяет, что ордер с указанной стороной уменьшает позицию
+    /// </summary>
+    private static bool ReducesPosition(Position position, OrderSide side)
+    {
+        return position.Quantity != 0 && GetCloseSide(position) == side;
+    }
+
     #endregion
 }
